The Rmax ligand decay table tells its users only the number of the selected row. Its row collection has no indexer, so anyone who wants the selected row itself has to count through the rows, and stepping to a neighbouring row means redoing the bounds arithmetic outside. The table should offer the selected row directly, or nothing when no row is selected, and should let callers move one row up or down and ask beforehand whether that is possible. Listeners should be told about these only when the selection really moves. Existing SelectedRow notifications must stay as they are.

The table exposes two things that belong together but do not meet. SelectedRow is an int, and Items is an IReadOnlyCollection of row view models. That interface offers a count and an enumerator but no indexer, so a caller who knows that row 2 is selected still cannot ask for row 2. It has to enumerate and skip, or cast the collection to something it does not promise to be. The class itself holds the rows in a List and can answer in one step.

The same gap shows up when somebody wants to step through the rows, for instance with a pair of previous and next buttons. The caller must read the index, compare it with the count, decide what an absent selection means and write the index back. That is a small amount of arithmetic, but it is knowledge about this table, and each consumer that repeats it can get the ends wrong in its own way.

I considered widening Items to IReadOnlyList. It would give an indexer and remain assignable to the present type, but it leaves every consumer to guard the index, and a view cannot bind to "the item at the current index" without more glue. A read-only SelectedItem, two booleans for the possible steps and two methods that perform them put the rule where the list lives. Items keeps its declared type.

I leave SelectedItem without a setter. A setter would have to decide what null or a foreign row means for the model's index, and nothing in this class settles which value the model accepts for "no selection". Selection by number is already available through SelectedRow, so a second way to write the same state would add a question without adding much ability.

All three properties rest on one bounds check: the index must be at least 0 and below the number of rows. SelectedItem applies it to the current index, the previous step to the index minus one, the next step to the index plus one. This relies on the list order matching the numbering that the model uses. The comment on the list should say that rows are added in model order, because from now on that order matters to this class too.

Take a table with three rows and index 1. Today a caller gets the number 1 and a collection of three. Afterwards SelectedItem is the second row, both steps are possible, and stepping down sets the index to 2. At 2 the next step is refused, because 3 is not below 3, and calling the method there does nothing. I prefer a quiet no-op to an exception here, since the boolean is there for whoever wants to know beforehand, and wrapping round to the first row would be surprising.

With index -1, which is probably how the model expresses that nothing is selected, SelectedItem is null. The previous step would lead to -2 and is refused, while the next step leads to 0 and is allowed, so stepping down from no selection lands on the first row. In an empty table every candidate index fails the check, so the row is null and neither step is available.

Notifications need more care than the properties do. The handler for row changes raises SelectedRow for every property of every row, and its comment says that listeners are meant to see any row change as a table change. That has to stay. Raising the new properties with the same abandon would tell a view that the selected row was replaced each time some value inside a row changes, which is false and could make a detail area rebuild for nothing.

So I want both the handler and the SelectedRow setter to go through one private method. It always raises SelectedRow first, exactly where it is raised today, and then compares the model's index with the index it last reported. Only if they differ does it remember the new one and raise the three derived properties. Suppose the index is 1 and a row changes some value: listeners get SelectedRow and nothing else, as now. If SelectedRow is then set to 2, they get SelectedRow followed by the three others.

Remembering the index also covers the case where writing to the model makes a row raise its own change before the setter gets to its notification. The handler then reports the new index, and when the setter reports again, SelectedRow goes out a second time just as it would today, but the derived properties do not. The remembered value is assigned before the derived notifications go out, so a listener that moves the selection in response does not cause a stale comparison. The starting value is taken at the end of the constructor, once the rows exist; otherwise the field would begin at 0, and a first move to row 0 would go unreported.

RmaxLigandDecayDialogViewModel creates the table with the model and the GxP feature and hands it out through a property, so the constructor signature stays untouched. What its listener can notice is additional property names arriving after a real move. If it filters on SelectedRow, nothing changes for it; if it reacts to any name, it would run a few more times per move, and that still has to be checked. The opening comment of the file calls SelectedRow the single notification, which stops being accurate, so it needs new wording.

Tests should pin the ends: both steps at the first row, the last row, a lone row, an empty table and index -1, including that a refused step leaves the index alone and raises nothing. Another should count notifications, with a plain row change producing only SelectedRow and a move producing SelectedRow first and each derived property once. A last one should check that SelectedItem is the same instance as the element of Items at that position.

@@ -1,7 +1,9 @@
 /*
  * Builds the table from the table model: one row view model per row model, plus a binder that ties
  * the rows to a shared header selection. Any property change on any row is reported as a change of
- * SelectedRow, the single notification that the table's owner listens to.
+ * SelectedRow, the notification that the table's owner listens to. The members derived from the
+ * selected row (the row view model itself and the steps to its neighbours) are reported only when
+ * the selected index has really moved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,11 +21,16 @@
     private readonly AdjustmentForControlTableModel _model;
     /// <summary>
     /// Passed to the binder while still empty and filled afterwards, so it must stay the same list
-    /// instance.
+    /// instance. Rows are added in model order, so the selected row index is an index into this
+    /// list as well.
     /// </summary>
     private readonly List<RmaxLigandDecayTableRowViewModel> _items = new List<RmaxLigandDecayTableRowViewModel>();
     private RmaxLigandDecayTableBinder _rowBinder;
     private AdjustmentForControlTableSelectionModel _adjustmentSelectionModel;
+    /// <summary>
+    /// The index for which the members derived from the selected row were last reported.
+    /// </summary>
+    private int _reportedRowIndex;
 
     #endregion
 
@@ -32,6 +39,19 @@
     public RmaxLigandDecayTableSelectionViewModel Selection => _rowBinder.SelectionViewModel;
 
     public IReadOnlyCollection<RmaxLigandDecayTableRowViewModel> Items => _items;
+
+    /// <summary>
+    /// The row view model at SelectedRow, or null while that index points to no row.
+    /// </summary>
+    public RmaxLigandDecayTableRowViewModel SelectedItem =>
+      IsRowIndex(SelectedRow) ? _items[SelectedRow] : null;
+
+    public bool CanSelectPreviousRow => IsRowIndex(SelectedRow - 1);
+
+    /// <summary>
+    /// Also true at index -1 if the table has rows: the next row is then the first one.
+    /// </summary>
+    public bool CanSelectNextRow => IsRowIndex(SelectedRow + 1);
 
     #endregion
 
@@ -45,6 +65,8 @@
       InitializeTableSelectionViewModel();
       InitializeRowBinder(gxPFeature);
       InitializeTableRowViewModels(model, gxPFeature);
+      // Start from the model's own index, so that the first real move is recognized as one.
+      _reportedRowIndex = _model.SelectedRowIndex;
     }
 
     private void InitializeTableSelectionViewModel()
@@ -75,8 +97,8 @@
     public void TableRowSelectionChanged(object sender, PropertyChangedEventArgs e)
     {
       // Raised for every row property, not only for a new row index, so listeners see any row
-      // change as a table change.
-      RaisePropertyChanged(() => SelectedRow);
+      // change as a table change. The derived members follow only if the index has moved.
+      ReportSelectedRow();
     }
 
     public int SelectedRow
@@ -87,8 +109,44 @@
         if (_model.SelectedRowIndex == value)
           return;
         _model.SelectedRowIndex = value;
-        RaisePropertyChanged(() => SelectedRow);
+        ReportSelectedRow();
       }
+    }
+
+    /// <summary>
+    /// Moves the selection one row up; does nothing if there is no such row.
+    /// </summary>
+    public void SelectPreviousRow()
+    {
+      if (CanSelectPreviousRow)
+        SelectedRow = SelectedRow - 1;
+    }
+
+    /// <summary>
+    /// Moves the selection one row down; does nothing if there is no such row.
+    /// </summary>
+    public void SelectNextRow()
+    {
+      if (CanSelectNextRow)
+        SelectedRow = SelectedRow + 1;
+    }
+
+    private bool IsRowIndex(int index)
+    {
+      return index >= 0 && index < _items.Count;
+    }
+
+    private void ReportSelectedRow()
+    {
+      RaisePropertyChanged(() => SelectedRow);
+      if (_reportedRowIndex == _model.SelectedRowIndex)
+        return;
+      // Remembered before raising, so a listener that moves the selection again is compared
+      // with the current index.
+      _reportedRowIndex = _model.SelectedRowIndex;
+      RaisePropertyChanged(() => SelectedItem);
+      RaisePropertyChanged(() => CanSelectPreviousRow);
+      RaisePropertyChanged(() => CanSelectNextRow);
     }
 
     /// <summary>
